Text placed at an angle is still treated as if it lay flat. Its bounding box and its distance to a point both come from a horizontal rectangle, whatever Rotation says. A vertical label therefore reports an area where it has no characters and misses the area where it does, so anything relying on extents or proximity gets a wrong answer.

Both results should follow the text's rotation about its insertion point and agree with each other. Unrotated text must keep its present bounds and distances, and the width estimate stays as it is.

TextEntity has a Rotation, and TransformCore keeps it up to date, but the two geometric answers the class gives never read it. ExpandBounds adds Position and one opposite corner, offset by the estimated width in X and by Height in Y. DistanceTo measures the gap to that same flat rectangle. The comment in ExpandBounds even says that Rotation does not affect the bounds, so this is a known simplification and not a slip.

The simplification is harmless at an angle of zero and gets worse as the text turns. Take "ABC" with Height 2.5 at the origin. The estimate gives a width of 5.25, so the box runs from (0, 0) to (5.25, 2.5). Turn the text a quarter turn counterclockwise and the present lines return exactly that box, although the characters now climb the Y axis and occupy X from -2.5 to 0 and Y from 0 to 5.25. The two rectangles share only an edge.

Distance fails in the same way. For that vertical text, the point (-1, 4) lies within the characters, but the present code computes dx = 1 and dy = 1.5 and returns about 1.80. The point (4, 1) is well clear of the text, yet it returns 0 because it falls inside the flat rectangle. If picking works from DistanceTo, which is probably so, a click on the label can miss while a click on empty space beside it hits.

The model I want is a single rectangle in the text's own axes: one axis along the baseline, the other perpendicular to it on the side where the characters rise, with Position as the pivot. Bounds need the corners of that rectangle carried into drawing coordinates. Distance needs the query point carried the opposite way, into text coordinates. Two small private helpers, NoDesenho and NoTexto, cover those directions, and both take the baseline unit vector from DirecaoDaBase. Keeping the pair side by side makes it easy to see that one undoes the other.

For bounds I have to include all four corners. Rotating only the two used today is not enough: at 45 degrees the sample text has corners near (0, 0), (3.71, 3.71), (1.94, 5.48) and (-1.77, 1.77). The opposite pair alone would give a box from (0, 0) to (1.94, 5.48) and cut off both the left and the right extremes. With the four points the box spans roughly (-1.77, 0) to (3.71, 5.48), the tight axis-aligned box around the turned rectangle.

For distance, the tempting shortcut is to measure to the new bounding box. I reject it because that box contains large empty triangles when the text is diagonal, and every point in them would report 0. Measuring against each of the four edges would also work, but it needs a separate inside test. In text coordinates the existing per-axis clamp keeps working as it stands: the gap is the amount below zero or beyond the width on one axis, and below zero or beyond Height on the other. Since a rotation preserves lengths, the result is already a distance in the drawing.

With the quarter turn, the baseline vector is (0, 1) up to rounding. The point (-1, 4) becomes 4 along the baseline and 1 above it, which is inside 5.25 by 2.5, so the answer is 0. The point (4, 1) becomes 1 along and -4 above, so the answer is 4. Both match what someone looking at a vertical label expects.

Unrotated text has to come out the same. With Rotation at 0 the cosine is 1 and the sine is 0, so the four corners are those of the present rectangle and the box is unchanged. A point 3 units past the right edge and within the height still gives 3. The distance subtraction is grouped a little differently, since the offset from Position is taken first and the width afterwards, so at very large coordinates the last bits may differ. That has no practical meaning, and I prefer it to a special branch for zero.

The unit of Rotation is an assumption I should state. The property says nothing about it today. I read it as radians, counterclockwise, which fits the Math trigonometric functions and a Y axis in which Height points upward. RotacionarDirecao probably returns radians too, but that has to be checked before this goes in, because degrees would make both results wrong. I write the unit on the property so the next reader does not have to guess.

TransformCore needs no new arithmetic. It already moves Position, scales Height by the average scale and passes Rotation through RotacionarDirecao. What changes is the weight of that last line: the angle now decides where the rectangle lies, so I say so beside it. The existing approximation that text is scaled and never mirrored stays. After a reflection the rectangle simply follows whatever angle RotacionarDirecao yields.

There is a consequence for whoever sets properties directly. MarcarConteudoAlterado forwards to MarcarFormaAlterada, which probably invalidates something derived from the shape, such as stored bounds. Until now a change of Rotation alone could not make the bounds stale; now it can. I document on that method that Rotation counts alongside Value, Position and Height. Any place that assigns only Rotation on an existing text should be checked for that call.

I leave the width estimate alone. Characters times height times 0.7 is crude, but improving it needs font metrics and is a separate question. The rectangle therefore remains an estimate; it is only turned the right way. The insertion snap also stays as the only snap point, since adding corner snaps on an estimated width would offer precise positions that are not precise at all.

Degenerate input behaves sensibly. An empty Value has width 0, so the rectangle collapses to a segment of length Height, now leaning with the text. Angles beyond a full turn or below zero need no normalizing, because sine and cosine are periodic. A quarter turn leaves tiny residues, since the cosine of half of Math.PI is not exactly zero, so comparisons need a tolerance.

Tests should pin down the quarter-turn box, the 45-degree box with all four extremes, and the two quarter-turn distances above, the inside one and the outside one. One case should place the text away from the origin, to prove that the pivot is Position and not (0, 0). Another should confirm that unrotated text keeps the box from (0, 0) to (5.25, 2.5) and the distance of 3. A last useful check is a point in an empty corner of the 45-degree box, such as (3.5, 0.5), which must report a distance above zero.

@@ -2,18 +2,28 @@
  * Defines three drawing entities: text, a single point, and an unbounded line or ray. Each one
  * supplies the Entity overrides for growing a bounding box, applying a Transform2, measuring
  * distance to a point, yielding snap points and cloning itself through CopyBaseTo. Text has no
- * measured glyph extents, so its bounds and distance both use one shared width estimate.
+ * measured glyph extents, so its bounds and distance both use one shared width estimate, applied
+ * to a rectangle that turns with the text around its insertion point.
  */
 using System.Collections;
 using NordaVex.Core.Geometry;
 
 namespace NordaVex.Core.Model;
 
+/// <summary>
+/// Texto de desenho. The area it occupies is estimated as a rectangle that starts at Position, runs
+/// LarguraAproximada along the baseline and rises Height above it. The rectangle is turned by
+/// Rotation around Position, and both the bounds and the distance are taken from it.
+/// </summary>
 public sealed class TextEntity : Entity
 {
     public string Value { get; set; } = "";
     public Point2 Position { get; set; }
     public double Height { get; set; }
+    /// <summary>
+    /// Angle of the baseline in radians, counterclockwise from the X axis, with Position as the
+    /// pivot.
+    /// </summary>
     public double Rotation { get; set; }
     public string StyleName { get; set; } = null!;
     /// <summary>
@@ -22,28 +32,59 @@
     /// </summary>
     private double LarguraAproximada => Value.Length * Height * 0.7;
 
+    /// <summary>Unit vector along the baseline, in drawing coordinates.</summary>
+    private Point2 DirecaoDaBase => new(Math.Cos(Rotation), Math.Sin(Rotation));
+
+    /// <summary>
+    /// Takes a place given in the text's own axes (distance along the baseline, height above it) to
+    /// drawing coordinates. The upward axis is the baseline turned a quarter turn counterclockwise.
+    /// </summary>
+    private Point2 NoDesenho(Point2 eixo, double aoLongo, double acima) => new(
+        Position.X + aoLongo * eixo.X - acima * eixo.Y,
+        Position.Y + aoLongo * eixo.Y + acima * eixo.X);
+
+    /// <summary>
+    /// The inverse of NoDesenho: X is the distance along the baseline and Y the height above it.
+    /// </summary>
+    private Point2 NoTexto(Point2 eixo, Point2 p)
+    {
+        var rx = p.X - Position.X;
+        var ry = p.Y - Position.Y;
+        return new Point2(rx * eixo.X + ry * eixo.Y, ry * eixo.X - rx * eixo.Y);
+    }
+
     public override void ExpandBounds(ref BoundingBox box)
     {
         box.Incluir(Position);
-        // The box is the unrotated rectangle from Position to width and Height, so Rotation does
-        // not affect the bounds.
-        box.Incluir(new Point2(Position.X + LarguraAproximada, Position.Y + Height));
+        // Position is the first corner of the turned rectangle. The other three are all needed,
+        // since at an oblique angle each corner can be the extreme one on some side. "ABC" at
+        // height 2.5 and a quarter turn reaches 2.5 to the left of Position and 5.25 above it.
+        var eixo = DirecaoDaBase;
+        var largura = LarguraAproximada;
+        box.Incluir(NoDesenho(eixo, largura, 0));
+        box.Incluir(NoDesenho(eixo, largura, Height));
+        box.Incluir(NoDesenho(eixo, 0, Height));
     }
 
     protected override void TransformCore(Transform2 t)
     {
         Position = t.Apply(Position);
         Height *= t.AverageScale; // aproximação: texto não inverte, só escala
+        // The angle decides where the occupied rectangle lies, so it has to follow the transform
+        // together with Position and Height.
         Rotation = RotacionarDirecao(Rotation, t);
     }
 
     public override double DistanceTo(Point2 p)
     {
-        // This measures the gap to the same axis-aligned rectangle on each axis and is 0 inside
-        // it. A point 3 units right of the box's right edge and within its height gives dx = 3, dy
-        // = 0 and a distance of 3.
-        var dx = Math.Max(Math.Max(Position.X - p.X, 0), p.X - (Position.X + LarguraAproximada));
-        var dy = Math.Max(Math.Max(Position.Y - p.Y, 0), p.Y - (Position.Y + Height));
+        // The point is taken to the text's own axes, where the turned rectangle runs from (0, 0)
+        // to (width, Height). Rotation preserves lengths, so the gap found there is also the
+        // distance in the drawing.
+        var local = NoTexto(DirecaoDaBase, p);
+        // This measures the gap to the rectangle on each axis and is 0 inside it. A point 3 units
+        // past the end of the text and within its height gives dx = 3, dy = 0 and a distance of 3.
+        var dx = Math.Max(Math.Max(-local.X, 0), local.X - LarguraAproximada);
+        var dy = Math.Max(Math.Max(-local.Y, 0), local.Y - Height);
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
@@ -52,6 +93,10 @@
         yield return new SnapPoint(Position, SnapKind.Insertion);
     }
 
+    /// <summary>
+    /// To be called after setting Value, Position, Height or Rotation directly: each of them,
+    /// Rotation included, changes the occupied rectangle.
+    /// </summary>
     public void MarcarConteudoAlterado() => MarcarFormaAlterada();
 
     public override Entity CloneEntity() => CopyBaseTo(new TextEntity
